The banner always loads at the top of the screen. There is no way to choose a starting position, and a position picked with TogglePosition is forgotten: calling Load again, or calling it after choosing Bottom, puts the banner back at the top. Games that want a bottom banner should be able to set that position once, the way they set the ad IDs, and have every later load respect the last position chosen.

Today Load hard-codes the layout: it calls LoadBannerAd with m_Banner and AdmobAd.AdLayout.Top every time. TogglePosition works out a layout from the requested CYRETIX.AdPosition and passes it to RepositionBannerAd, but it stores nothing. Take a caller that does TogglePosition(Bottom) and then Load(). The reposition probably does nothing useful because no banner exists yet, and the load then creates the banner at Top. The same happens if Load runs again after the user moved the banner to Bottom. Nothing in the component remembers where the banner belongs.

I want two things. The first is a starting position that callers set like BannerID and InterstitialID, as a static field assigned before the component is added. The second is an instance field that holds the current layout, so Load and TogglePosition agree on it. The static is read in Awake rather than Start. Awake runs when AddComponent is called, and a test adds the component and calls Load straight away, possibly before Start has run. If the static were read in Start, it could also overwrite a TogglePosition call made between Awake and Start. Callers already set the static IDs before AddComponent, so the same rule fits the new setting.

One option was to make Load take a position argument. I prefer not to, because Load is an override of the base class and callers use it without arguments. A field set by TogglePosition keeps the existing signatures. The Top-or-Bottom mapping now has two users, Awake and TogglePosition, so I move the existing conditional into a small static helper. It keeps its comment that any position other than Top maps to the bottom layout. TogglePosition keeps calling RepositionBannerAd, now with the stored layout, so a banner that is already showing still moves at once.

The default of the new static is CYRETIX.AdPosition.Top. A caller that never touches it gets exactly today's behaviour: Awake sets m_Layout to Top and Load passes Top, as before. The interstitial path and the reload in OnDismissScreenFull do not involve the banner layout, so they stay as they are. The doc comment on the IDs says they are read in Start. That is still true. The new static gets its own comment saying it is read in Awake and must be set before the component is added.

Some examples. With the default, Load() loads the banner at Top under both the old and new code. With TogglePosition(Bottom) followed by Load(), the old code loads at Top and the new code loads at Bottom. With BannerPosition set to Bottom before AddComponent, the first Load uses Bottom, and a later TogglePosition(Top) makes the next Load use Top again. A test should set BannerPosition, add the component, call TogglePosition(Bottom) and then Load. It should check that the banner load request carries the bottom layout. It should also reset the static afterwards, since it is shared across tests in the same way the IDs are.

@@ -14,8 +14,16 @@
     /// </summary>
     static public string BannerID = string.Empty;
     static public string InterstitialID = string.Empty;
+
+    /// <summary>
+    /// Where the banner is placed when it is loaded. Read once in Awake, so it must be assigned
+    /// before the component is added; TogglePosition overrides it afterwards.
+    /// </summary>
+    static public CYRETIX.AdPosition BannerPosition = CYRETIX.AdPosition.Top;
 	
 	private AdmobAd.BannerAdType m_Banner;
+	// Layout used by Load; kept in step with the last TogglePosition call.
+	private AdmobAd.AdLayout m_Layout;
 	private AdmobAdAgent m_Agent;
 
 	private void Awake()
@@ -27,6 +35,8 @@
 		
 		// Must follow filling l_AdTypes, since it creates one Asleep status per listed type.
 		PrepareStatuses();
+
+		m_Layout = ToLayout( BannerPosition );
 
 		b_ReadyToLoad = true;
 	}
@@ -63,7 +73,7 @@
     public override void Load()
     {
         SetAdStatus( CYRETIX.AdType.Banner, CYRETIX.AdStatus.Loading );
-        AdmobAd.Instance().LoadBannerAd( m_Banner, AdmobAd.AdLayout.Top, true );
+        AdmobAd.Instance().LoadBannerAd( m_Banner, m_Layout, true );
 
         SetAdStatus( CYRETIX.AdType.Interstitial, CYRETIX.AdStatus.Loading );
         AdmobAd.Instance().LoadInterstitialAd( true );
@@ -78,9 +88,15 @@
     
     public override void TogglePosition( CYRETIX.AdPosition _pos )
     {
+		// Remembered so a later Load places the banner where it was last put.
+		m_Layout = ToLayout( _pos );
+        AdmobAd.Instance().RepositionBannerAd( m_Layout );
+    }
+
+    private static AdmobAd.AdLayout ToLayout( CYRETIX.AdPosition _pos )
+    {
 		// Any position other than Top maps to the bottom layout.
-		AdmobAd.AdLayout layOut = ( _pos == CYRETIX.AdPosition.Top ) ? AdmobAd.AdLayout.Top : AdmobAd.AdLayout.Bottom;
-        AdmobAd.Instance().RepositionBannerAd( layOut );
+		return ( _pos == CYRETIX.AdPosition.Top ) ? AdmobAd.AdLayout.Top : AdmobAd.AdLayout.Bottom;
     }
 	
 	public override void ToggleBanner( bool _b )
